Schema selection for Amazon Redshift scans only understands complete schema names. Warehouses that split data into families such as sales_2023, sales_2024 and so on need every member listed, and a newly created one is missed until somebody adds it. Entering sales_* does not help: the text is compared literally, so normally nothing matches.

Let a selected name contain * to stand for any run of characters, case-insensitively, for both node and foreign-key queries, freely mixed with full names. Every other character, underscore and percent included, must keep its literal meaning. Selections without * must produce the same SQL as today.

Inject turns the whole selection into one comma-separated list of literals and uses it in two callbacks. The node callback adds a LOWER(...) IN (...) test on the captured expr next to the matched exclusion filter, and the foreign-key callback adds the same test for kcu.table_schema and rkcu.table_schema. IN is pure equality, so a selected name is only ever a full name. A star reaches the SQL as an ordinary character inside a quoted literal, and unless a schema really has a star in its name, the query is valid and comes back empty.

Take a selection of public and sales_* and a match whose expr is n.nspname. Today the added condition is LOWER(n.nspname) IN ('public', 'sales_*'), which finds public and silently skips sales_2024. With the new lines it is (LOWER(n.nspname) IN ('public') OR LOWER(n.nspname) LIKE 'sales!_%' ESCAPE '!'), which finds both. A selection of public alone still gives LOWER(n.nspname) IN ('public') with no additional parentheses, so the generated text for plain names does not move.

I could expand the star by reading the schema list from the server first and passing real names into the existing IN list. That needs a connection and an extra round trip in a static class that only rewrites text, and the list could be out of date by the time the query runs. Letting the database evaluate the pattern keeps Inject a function of its two arguments. Turning every name into a LIKE would also be less code, but it would alter the SQL for every existing selection for no benefit, so full names stay in the IN list and only names with a star become LIKE tests.

The part that needs care is that LIKE has its own wildcards, and underscore is very common in schema names. If sales_* simply became 'sales_%', the underscore would match any single character and salesforce would slip into the result. So underscore and percent are escaped, and the escape character itself is escaped before them, otherwise the marks just added would be doubled. I name the escape character explicitly with ESCAPE '!' because the usual backslash is exactly what ToLiteral refuses, and staying away from it avoids any question of how backslashes in string literals are read.

The pattern is built on top of ToLiteral instead of beside it. That way a pattern is lowered to fit the LOWER() comparison, has its quotes doubled and is refused when it contains a backslash, exactly like a full name. The star is translated last, after escaping, so the percent it produces stays a live wildcard. None of these replacements touches the quotes around the literal.

Operator precedence matters as well. Several tests joined by OR sit next to AND conditions in both callbacks, and the foreign-key one has no enclosing parentheses of its own. The helper that builds the condition therefore wraps its output whenever it holds more than one test. Each end of the foreign key gets its own condition, so an edge is kept only if both ends fall inside the selection, as now. A lone star becomes LIKE '%'; in node queries the matched exclusion filter is still in front of it, so system schemas excluded there stay excluded.

An empty selection still returns the query before any of this runs, and the refusal for queries where neither anchor matched depends on the applied counts, which the content of the condition does not affect. One thing does change for callers: a schema whose real name contains a star is still matched when selected, but other names fitting the pattern now come along. AmazonRedshiftSqlProvider passes in the output of QualifiedSchemaScope.SchemasFor; that probably leaves a star alone, but it still has to be checked.

Tests should pin the exact SQL for a selection of full names only, so the present text is held fixed. Beyond that I want a mixed selection on a node query, a pattern on a foreign-key query with both ends checked, and names with an underscore, a percent, an exclamation mark and a quote next to a star. A pattern containing a backslash should still raise ArgumentException, and two patterns differing only in case should yield one LIKE test.

@@ -11,10 +11,18 @@
 /// Node queries are constrained at their system-schema exclusion filter, foreign-key queries
 /// on both ends of the edge. When neither applies but the query reads schema columns, the
 /// scope cannot prove its effect and fails closed.
+/// A selected name may contain <c>*</c>, which stands for any run of characters; every other
+/// character is matched literally, ignoring case.
 /// </summary>
 public static class RedshiftSchemaScope
 {
     private const string Dialect = "Amazon Redshift";
+
+    /// <summary>Stands for any run of characters in a selected schema name.</summary>
+    private const string Wildcard = "*";
+
+    /// <summary>Escape character of the generated LIKE patterns; a backslash is refused in names.</summary>
+    private const string LikeEscape = "!";
 
     /// <summary>Node-matching anchor: the exclusion filter of the node extraction queries.</summary>
     private static readonly Regex SystemSchemaFilter = TenantPattern.Compile(
@@ -39,17 +47,26 @@
         if (schemas.Count == 0)
             return query;
 
-        var list = string.Join(", ", schemas.Select(ToLiteral).Distinct(StringComparer.Ordinal));
+        var names = schemas
+            .Where(s => !s.Contains(Wildcard))
+            .Select(ToLiteral)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var patterns = schemas
+            .Where(s => s.Contains(Wildcard))
+            .Select(ToLikeLiteral)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
         (string nodeQuery, int nodeApplied) = QualifiedSchemaScope.Inject(
             query,
             SystemSchemaFilter,
-            m => $"({m.Value} AND LOWER({m.Groups["expr"].Value}) IN ({list}))");
+            m => $"({m.Value} AND {ToCondition(m.Groups["expr"].Value, names, patterns)})");
 
         (string result, int edgeApplied) = QualifiedSchemaScope.Inject(
             nodeQuery,
             ForeignKeyFilter,
-            m => $"{m.Value} AND LOWER(kcu.table_schema) IN ({list}) AND LOWER(rkcu.table_schema) IN ({list})");
+            m => $"{m.Value} AND {ToCondition("kcu.table_schema", names, patterns)} AND {ToCondition("rkcu.table_schema", names, patterns)}");
 
         // Refusal applies only when neither anchor matched and the original query reads a schema
         // column.
@@ -57,6 +74,33 @@
             throw new SchemaScopeNotAppliedException(Dialect);
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the test of one schema column: full names share an IN list, each pattern gets its
+    /// own LIKE. Several tests are parenthesized so that the result can be combined with AND.
+    /// </summary>
+    private static string ToCondition(string column, IReadOnlyList<string> names, IReadOnlyList<string> patterns)
+    {
+        var tests = new List<string>();
+
+        if (names.Count > 0)
+            tests.Add("LOWER(" + column + ") IN (" + string.Join(", ", names) + ")");
+
+        tests.AddRange(patterns.Select(p => $"LOWER({column}) LIKE {p} ESCAPE '{LikeEscape}'"));
+
+        return tests.Count == 1 ? tests[0] : "(" + string.Join(" OR ", tests) + ")";
+    }
+
+    private static string ToLikeLiteral(string schema)
+    {
+        // The escape character goes first so that the marks added for _ and % are not doubled;
+        // the wildcard goes last so that its % stays active.
+        return ToLiteral(schema)
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("_", LikeEscape + "_")
+            .Replace("%", LikeEscape + "%")
+            .Replace(Wildcard, "%");
     }
 
     private static string ToLiteral(string schema)
